The combo bar on the battle HUD loses progress around a level-up. When a combo raises the buff phase, the level-up display is queued. Any combo count that arrives before it finishes is drawn straight away, then overwritten by the old level and an empty bar, so the player sees too little progress until the next combo. Ordinary gains also jump with no visible motion. The bar should show events in the order they happened, keep counts earned during a level-up, and fill visibly on a gain. Level labels, final bar values and the half-second level-up pause must stay as they are.

The combo display has two paths to the same bar. A count that does not raise the phase is written immediately by OnPlayerComboCountAccumulated through SetupComboCountAndBuffPhase. A count that does raise it is handed to PendingAction, which runs TransitionToNextBuffPhase later. Neither path knows about the other, and that is the cause of the problem.

TransitionToNextBuffPhase takes its two numbers when the action is created, draws the old phase, waits half a second and then always draws the next phase with a count of zero. That zero is right only if nothing has been earned since the phase went up. The coroutine has no means of finding out, because the direct path leaves no record of what it drew.

A concrete sequence shows it. Take the requirement of 6 at index 2 from the existing example, and suppose the requirement at index 3 is 10. The local player reaches 6 in phase 1 and the phase goes up, so a transition is queued. Before it runs, a count of 1 in phase 2 arrives. Today the HUD shows "Lvl 2" at 0.1, then steps back to "Lvl 1" at 1, and half a second later shows "Lvl 2" at 0. The single combo is gone from the bar until another event arrives.

The same loss occurs if the count of 1 arrives during the half-second wait. The label moves to "Lvl 2" early, and the closing call then wipes the value. So it is not enough to check whether the coroutine has started. The whole span from queueing the action to its last draw has to count as busy.

I therefore keep a number of level-ups that are queued or running. It goes up just before the action is created, in case PendingAction starts the coroutine at once, and it comes down after the transition has drawn the empty bar. While it is above zero, an ordinary count is stored instead of drawn. Only the newest one matters, since each event carries the complete count for its phase and not an increment.

When the last transition ends, the stored count is shown. In the sequence above the player now sees "Lvl 1" fill to 1, then "Lvl 2" at 0, then a fill to 0.1. If a second level-up is queued while the first is still waiting, the stored count is dropped, because the new level-up brings its own final count and supersedes it. A count that arrives after that second level-up stays stored until both transitions are over.

One alternative is to send every count through PendingAction, which would give ordering for free. I decide against it because ordinary gains would then sit in the same sequence as other battle actions, and probably slow the fight for a purely visual matter. The opposite move, taking the level-up out of PendingAction, would change when the rest of the battle may continue. Keeping the level-up where it is and holding only the counts is the smaller change in behaviour.

The second half is the motion. At present a gain from 3 to 4 against 6 goes from 0.5 to about 0.67 in a single assignment. A short coroutine on the HUD can carry the value there frame by frame. I keep the shown progress in a field of this class and do not read it back from ComboCountBar, since the code here only ever assigns Value and I do not want to rely on what the control returns.

The speed is four full bars per second, so filling an entire bar takes a quarter of a second. That number is tied to the transition: its half-second wait starts together with the fill, so even a fill from empty to full leaves about a quarter of a second at the final count. From 0.5 to 1 it takes roughly an eighth. The transition therefore lasts as long as it does now, and whatever waits on the pending action is not delayed further.

Only a gain within the phase already on display should move gradually. If the phase differs, sliding from one level's fraction to another's means nothing, and if the count drops, a slow drain would look like a new effect nobody asked for. Both cases keep the immediate assignment they have today. A new gain during a fill stops the running one and carries on from the value on screen, so two coroutines never pull the bar towards different targets.

An inactive HUD object is another case. Unity refuses to start a coroutine on it, whereas the plain assignment works regardless. In that state I fall back to the immediate path, so the bar still holds the correct value when the screen comes back. If the object is deactivated in the middle of a fill, the bar rests at an intermediate value until the next count or level-up, which I accept as a brief cosmetic gap.

SetupComboCountAndBuffPhase keeps its name, parameters and final result, and still serves for the empty bar after a level-up. It now also stops any fill in progress, otherwise a leftover fill could raise the bar again after a reset. The fraction itself moves into its own calculation because the fill needs the target before anything is drawn. The rule for phases 3 and above and the float division are untouched, and I add no clamping, so a count above the requirement gives the same value as before.

One assumption needs checking: that PendingAction always runs what it is given. If an action can be discarded while the HUD lives on, the level-up count never returns to zero and later counts remain stored. Today's code would merely miss an animation there. I believe queued actions are always played, but clearing of pending actions between waves is the place to look. The HUD is otherwise tied to the rest of the game by its "InGameHUD" scene and bundle name, which this work leaves alone.

A test should drive the handler with a level-up followed by a count in the next phase, once before the coroutine starts and once during its wait, and expect that count on the bar at the end, with no earlier jump to the new label. Two level-ups in a row with a count after them should end on that last count. It should also pin that a drop within a phase is applied at once, that a gain ends exactly on its fraction, and that the opponent's combos still leave the bar alone.

@@ -2,8 +2,9 @@
  * Runs the battle HUD. Start wires the HUD buttons and subscribes handlers to GamePlayContext
  * events. From then on the screen reacts to game events rather than polling: it updates the
  * formation labels, the combo progress bar, the target-selection and invalid-melee notices, and
- * the wave banner. Combo changes that raise the buff phase go through PendingAction to a
- * coroutine, which shows the full bar before resetting it for the next level. The exit button
+ * the wave banner. Combo gains fill the bar over a few frames. Combo changes that raise the buff
+ * phase go through PendingAction to a coroutine, which shows the full bar before resetting it for
+ * the next level. Counts that arrive before that reset are held and shown after it. The exit button
  * pushes QuitConfirmPopup and hands it OnRetreatConfirmed. That callback ends the current turn,
  * stops networking in online mode and loads the title scene.
  */
@@ -60,6 +61,38 @@
         public ProgressBar ComboCountBar;
         public Text FormationBuffPhaseText;
 
+        /// <summary>
+        /// Fill speed of the combo bar in whole bars per second. A complete bar takes a quarter of
+        /// a second, which fits inside the half-second pause of TransitionToNextBuffPhase.
+        /// </summary>
+        private const float ComboBarFillSpeed = 4f;
+
+        /// <summary>
+        /// The bar value and buff phase currently on screen. During a fill the value lies between
+        /// the old and the new count.
+        /// </summary>
+        private float _shownComboProgress;
+        private int _shownBuffPhase;
+
+        /// <summary>
+        /// The running fill, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine _comboBarFill;
+
+        /// <summary>
+        /// Number of phase transitions that are queued in PendingAction or running. While it is
+        /// above zero, new counts are held back instead of drawn.
+        /// </summary>
+        private int _pendingPhaseTransitions;
+
+        /// <summary>
+        /// The newest count that arrived during a phase transition. Older ones are not needed,
+        /// because every event carries the complete count for its phase.
+        /// </summary>
+        private bool _hasHeldComboUpdate;
+        private int _heldComboCount;
+        private int _heldBuffPhase;
+
         public Button ButtonResurrectHero;
 
         public Animator AbilitySelectTargetNotification;
@@ -141,20 +174,79 @@
         }
 
         /// <summary>
-        /// Fills the bar as a fraction of the combo count needed for the next phase. Phases 3 and
+        /// Shows the given count and phase at once. A fill that is still running is stopped first,
+        /// so it cannot move the bar away from the new value.
+        /// </summary>
+        private void SetupComboCountAndBuffPhase(int comboCountInCurrentPhase, int currentBuffPhase)
+        {
+            this.StopComboBarFill();
+
+            this.FormationBuffPhaseText.text = "Lvl " + currentBuffPhase;
+            this._shownBuffPhase = currentBuffPhase;
+            this.SetShownComboProgress(GetComboProgress(comboCountInCurrentPhase, currentBuffPhase));
+        }
+
+        /// <summary>
+        /// The bar value as a fraction of the combo count needed for the next phase. Phases 3 and
         /// above all use the entry at index 3, so the lookup never goes past that key. The float
         /// cast avoids integer division. For example, phase 1 with a combo of 3 and a requirement
         /// of 6 at index 2 gives a bar value of 0.5.
         /// </summary>
-        private void SetupComboCountAndBuffPhase(int comboCountInCurrentPhase, int currentBuffPhase)
-        {
-            this.FormationBuffPhaseText.text = "Lvl " + currentBuffPhase;
-
+        private static float GetComboProgress(int comboCountInCurrentPhase, int currentBuffPhase)
+        {
             var nextBuffRequiredCount = currentBuffPhase >= 3 ?
                 BattleFormationBuff.BuffRequiredComboCountMap[3] :
                 BattleFormationBuff.BuffRequiredComboCountMap[currentBuffPhase + 1];
-            float valueProgress = (float)comboCountInCurrentPhase / nextBuffRequiredCount;
-            this.ComboCountBar.Value = valueProgress;
+            return (float)comboCountInCurrentPhase / nextBuffRequiredCount;
+        }
+
+        private void SetShownComboProgress(float progress)
+        {
+            this._shownComboProgress = progress;
+            this.ComboCountBar.Value = progress;
+        }
+
+        /// <summary>
+        /// Fills the bar gradually when the count grows within the phase on screen. A different
+        /// phase or a lower count is shown at once. So is everything while the HUD object is
+        /// inactive, because Unity does not start coroutines on inactive objects.
+        /// </summary>
+        private void ShowComboCount(int comboCountInCurrentPhase, int currentBuffPhase)
+        {
+            float targetProgress = GetComboProgress(comboCountInCurrentPhase, currentBuffPhase);
+            bool isGainInShownPhase = currentBuffPhase == this._shownBuffPhase
+                && targetProgress > this._shownComboProgress;
+
+            if (!isGainInShownPhase || !this.gameObject.activeInHierarchy)
+            {
+                this.SetupComboCountAndBuffPhase(comboCountInCurrentPhase, currentBuffPhase);
+                return;
+            }
+
+            // A newer gain takes over from the value on screen.
+            this.StopComboBarFill();
+            this._comboBarFill = StartCoroutine(FillComboBar(targetProgress));
+        }
+
+        private IEnumerator FillComboBar(float targetProgress)
+        {
+            while (this._shownComboProgress < targetProgress)
+            {
+                this.SetShownComboProgress(Mathf.MoveTowards(
+                    this._shownComboProgress, targetProgress, ComboBarFillSpeed * Time.deltaTime));
+                yield return null;
+            }
+
+            this._comboBarFill = null;
+        }
+
+        private void StopComboBarFill()
+        {
+            if (this._comboBarFill != null)
+            {
+                StopCoroutine(this._comboBarFill);
+                this._comboBarFill = null;
+            }
         }
 
         /// <summary>
@@ -184,9 +276,10 @@
         }
 
         /// <summary>
-        /// Only the local player's combos move the bar. Without a phase change the bar is updated
-        /// directly. A phase change instead hands the current phase and count to PendingAction,
-        /// which later runs the animated transition below.
+        /// Only the local player's combos move the bar. Without a phase change the bar moves to the
+        /// new count directly, unless a phase transition is still queued or running. In that case
+        /// the count is held until the transition is over. A phase change instead hands the current
+        /// phase and count to PendingAction, which later runs the animated transition below.
         /// </summary>
         private void OnPlayerComboCountAccumulated(bool isLocalPlayer, bool buffPhaseGoUp, int buffPhase, int comboCountInCurrentPhase)
         {
@@ -197,10 +290,23 @@
 
             if (!buffPhaseGoUp)
             {
-                this.SetupComboCountAndBuffPhase(comboCountInCurrentPhase, buffPhase);
+                if (this._pendingPhaseTransitions > 0)
+                {
+                    this._hasHeldComboUpdate = true;
+                    this._heldComboCount = comboCountInCurrentPhase;
+                    this._heldBuffPhase = buffPhase;
+                    return;
+                }
+
+                this.ShowComboCount(comboCountInCurrentPhase, buffPhase);
             }
             else
             {
+                // This transition brings its own final count, which replaces any held one. It is
+                // counted before it is created, in case the action starts immediately.
+                this._hasHeldComboUpdate = false;
+                this._pendingPhaseTransitions++;
+
                 PendingAction.CreateNewWithGenericArg<int, int>
                     ("Transition to next buff phase"
                     , TransitionToNextBuffPhase, null, buffPhase, comboCountInCurrentPhase);
@@ -208,17 +314,36 @@
         }
 
         /// <summary>
-        /// Shows the bar at its final count for the old phase, waits half a second, then shows the
-        /// next phase with an empty bar. For example, phase 1 with a count of 5 appears as "Lvl 1"
-        /// with 5 over the requirement, then becomes "Lvl 2" at 0.
+        /// Fills the bar to its final count for the old phase and, half a second after the fill
+        /// began, shows the next phase with an empty bar. For example, phase 1 with a count of 5
+        /// fills to 5 over the requirement under "Lvl 1", then becomes "Lvl 2" at 0. A count held
+        /// in the meantime is shown last.
         /// </summary>
         private IEnumerator TransitionToNextBuffPhase(int phaseBeforeGoUp, int comboCountInCurrentPhase)
         {
-            this.SetupComboCountAndBuffPhase(comboCountInCurrentPhase, phaseBeforeGoUp);
+            this.ShowComboCount(comboCountInCurrentPhase, phaseBeforeGoUp);
 
             yield return new WaitForSeconds(0.5f);
 
             this.SetupComboCountAndBuffPhase(0, phaseBeforeGoUp + 1);
+
+            this._pendingPhaseTransitions--;
+            this.ShowHeldComboUpdate();
+        }
+
+        /// <summary>
+        /// Shows the held count once no phase transition is left. With another transition still
+        /// queued, the count belongs after that one and stays held.
+        /// </summary>
+        private void ShowHeldComboUpdate()
+        {
+            if (this._pendingPhaseTransitions > 0 || !this._hasHeldComboUpdate)
+            {
+                return;
+            }
+
+            this._hasHeldComboUpdate = false;
+            this.ShowComboCount(this._heldComboCount, this._heldBuffPhase);
         }
 
         #region Screen LifeCycle
